Library indexes can be handed out twice when more than one process works against the same vault. The last stored index is read only at initialization, so new libraries can get numbers another writer already used, and saving can push the server's last index back down. Libraries saved once are also sent again on every later save, overwriting whatever the server holds by then. Loading settings should pick up the server's current last index, saving must never lower it, including a value raised elsewhere, and an index the server has accepted should not be written again.

The index bookkeeping rests on two pieces of state: baseLastLibraryIndex, which is meant to be the highest index stored on the server, and settingInfoList, which mixes entries loaded from the server with entries allocated here. Allocation takes the larger of the base and the largest index in the list and adds one. That rule is sound as long as the base is true, so the question is how long it stays true.

Today the base takes a value from the server in one place only, at the end of Initialize. After that it moves only when this process completes a save of its own. The class is registered as a singleton, so one instance probably lives as long as the service does, and a number read at start-up can be hours old by the time a new library needs an index. Any other writer on the same vault makes it stale.

Take a base of 7 read at start-up and an empty list, while another process has since raised the stored last index to 12. A new library here gets 8, a number the other process has very likely given to a different library. With the current value taken in first, the same call yields 13. Nothing about the arithmetic needs to change, only the freshness of its input.

The save is worse, because it writes the stale view back. With that same 8 allocated, the check compares 8 against the base of 7, decides the last index has risen and sends 8. The server's 12 becomes 8, and every process that starts afterwards allocates from 9 upwards into occupied numbers. The comment there says the stored value never goes down, which holds only while this process is the sole writer. Reading the stored value just before the comparison gives 12, the test 8 > 12 fails, and the last index is left out of the write.

The third problem is that entries keep IsNew after a successful save. The selection in SaveSettings filters on that flag, so a library saved once goes out again each time it appears in a later save. That is more than wasted traffic: if another writer has stored a different index for the library in the meantime, the repeat puts the old one back. Once the server accepts an entry, it should count as stored, just like one that was loaded.

I re-read the last index in two places besides Initialize. LoadSettings is the natural point before a batch of libraries gets its indexes, so the read goes at its top, ahead of the check for names that are already known. It must not depend on there being something to load, because a batch can consist of known names and still be followed by a new one. SaveSettings gets the second read, right before it decides whether to send the last index.

Reading the server on every allocation would narrow the window further, and I consider it. It would turn GetLibraryIndex from a purely in-memory operation into one that goes to the server for each new library, and it would still not be atomic. I keep allocation local and refresh at the points that already talk to the settings service. If LoadSettings is not called before a batch, that batch still works from the last value seen, as it does now.

The refresh may only raise the known value. If the server returns something lower, or the read fails, or the text is not a number, the value already held is the safer one, since this process may have handed out indexes based on it. This has a small effect on Initialize as well. A stored value of -3 is adopted as it stands today, so with an empty list the first index would be -2; with the raise-only rule the value stays at 0 and the first index is 1. Running Initialize a second time can likewise no longer move the value down.

Because the rules for the base, the new-entry flag and the maximum are spread over several methods, I gather them in a small private nested class, LibraryIndexTable. It owns the entries and LastStoredIndex, and it is the only code that allocates, marks entries as saved or raises the stored index. The public methods keep their signatures, and the settings service stays in the outer class, so the table is plain in-memory logic. Patching each method separately would work too, but the raise-only rule would then have to be repeated wherever the base is assigned.

I look at replacing the list with a dictionary while moving it and decide against it. Lookups go through IsSameText, and a dictionary would need a hash that agrees exactly with that comparison. The comparison probably ignores case, but I do not want to rest key identity on a guess. The table keeps the same linear search and the same first-match behaviour, and the number of libraries in one migration is probably small enough for that not to matter.

The failure path needs care. MarkSaved runs only when SetSettings returns true, and it clears IsNew and raises LastStoredIndex together. After a rejected write the entries stay new and the next save for those libraries offers them again, which is how a failed save can be retried today. What remains from the rejected attempt is the refreshed last index, and that is simply what the server reports.

Removal keeps its meaning: it forgets the in-memory entry and leaves the server alone. If a library is removed and then asked for again, it gets a fresh allocation that counts as new, so a save writes it even though the previous entry had been saved. The saved state belongs to the entry rather than to the library name, which is what keeps this sequence working.

This does not make allocation atomic across processes. Two instances that both load at 12 and both allocate before either saves will still each hand out 13. Closing that gap would take a reservation or a conditional write on the server, and I see neither in the calls used here. I also do not renumber an entry at save time when the stored last index turns out to have moved past it, because the caller already holds the number and has probably used it. What the change does guarantee is that such an overlap no longer drags the shared last index backwards with it, apart from a writer that slips in between the read and the write.

A test with a fake settings service should pin the cases above: start at 7, raise the stored value to 12, load, and expect 13 for a new library. Allocate 8 from a base of 7, raise the stored value to 12, save, and expect the library's entry in the write and the stored last index still at 12. Save the same library twice and expect one write; reject the first write and expect the second save to send the entry again. The allocation rule deserves its own check, with a base of 7 and a list maximum of 9 giving 10, and a base of 12 giving 13. The setting keys and the way values are written stay as they are, so data already stored needs no conversion.

@@ -1,11 +1,12 @@
 /*
  * Keeps numeric indexes for migrated libraries and three release target paths, backed by the
  * server settings service of an enterprise vault. Initialize must run first: it fetches the
- * settings service, reads the three paths and the last stored library index. LoadSettings pulls
- * the stored indexes for given library names into an in-memory list. GetLibraryIndex returns a
- * known index or allocates the next free one in memory, and SaveSettings writes the new entries
- * for the listed libraries, plus a raised last index. Without a settings service, loading and
- * saving do nothing, but indexes are still allocated in memory.
+ * settings service, reads the three paths and the last stored library index. LoadSettings reads
+ * the last index again and pulls the stored indexes for given library names into memory.
+ * GetLibraryIndex returns a known index or allocates the next free one in memory, and
+ * SaveSettings writes the entries the server does not hold yet for the listed libraries, plus the
+ * last index if it rises above the one stored at that moment. Without a settings service, loading
+ * and saving do nothing, but indexes are still allocated in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,12 @@
         private const string ComponentsFootprintReleaseTargetPath = "Components.Footprint.ReleaseTargetPath";
         private const string ComponentsSimulationReleaseTargetPath = "Components.Simulation.ReleaseTargetPath";
 
-        /// <summary>
-        /// Highest index known to be stored on the server. It stays 0 when the server has none, so
-        /// the first allocated index is then 1.
-        /// </summary>
-        private int baseLastLibraryIndex;
         private IEDMS_SettingsService settingsService;
         /// <summary>
-        /// Holds both entries loaded from the server (IsNew false) and entries allocated here
-        /// (IsNew true); only the new ones are ever written back.
-        /// </summary>
-        private List<SettingInfo> settingInfoList = new List<SettingInfo>();
+        /// All library indexes known to this process, with the last index known to be stored on
+        /// the server.
+        /// </summary>
+        private readonly LibraryIndexTable libraryIndexes = new LibraryIndexTable();
 
         public string ComponentsSymbolReleaseVaultPath { get; private set; }
         public string ComponentsFootprintReleaseVaultPath { get; private set; }
@@ -99,14 +95,7 @@
                     ComponentsSimulationReleaseVaultPath = tmp;
             }
 
-            // A missing or non-numeric value leaves the base index at 0.
-            if (GetSettingValueFromServer(ParamNameLastLibraryIndex, out string lastLibraryIndex))
-            {
-                if (int.TryParse(lastLibraryIndex, out int value))
-                {
-                    baseLastLibraryIndex = value;
-                }
-            }
+            RefreshLastLibraryIndex();
         }
 
         /// <summary>
@@ -125,28 +114,8 @@
                 return settingInfo.Index;
             }
 
-            // The new index is one above the larger of the server's last index and the largest
-            // index in the list. With a base of 7 and a list maximum of 9, it returns 10; with a
-            // base of 12, it returns 13.
-            int lastLibraryIndex = baseLastLibraryIndex;
-
-            // If there is already a corresponding index in the save settings list, then we will try to use this index
-            if (settingInfoList.Any())
-            {
-                int maxValue = settingInfoList.Select(i => i.Index).Max();
-                if (maxValue > lastLibraryIndex)
-                {
-                    lastLibraryIndex = maxValue;
-                }
-            }
-
-            lastLibraryIndex++;
-
-            string settingName = FormatParamNameLibraryIndex(libraryName);
             // The allocation only lives in memory until SaveSettings writes it.
-            settingInfoList.Add(new SettingInfo(settingName, lastLibraryIndex, isNew: true));
-
-            return lastLibraryIndex;
+            return libraryIndexes.Allocate(FormatParamNameLibraryIndex(libraryName)).Index;
         }
 
         /// <summary>
@@ -162,7 +131,7 @@
             var settingInfo = FindSettingInfo(libraryName);
             if (settingInfo != null)
             {
-                settingInfoList.Remove(settingInfo);
+                libraryIndexes.Remove(settingInfo);
             }
         }
 
@@ -175,10 +144,8 @@
 
             List<string> settingNameList = libraryNameList.Select(i => FormatParamNameLibraryIndex(i)).ToList();
 
-            // Only entries allocated here whose key matches one of the given libraries are
-            // written; loaded entries are never sent back.
-            List<SettingInfo> saveSettingInfoList = settingInfoList.Where(i => i.IsNew && settingNameList.Exists(
-                j => LibraryMigrator.Contracts.Utils.IsSameText(j, i.Name))).ToList();
+            // Entries loaded from the server, or accepted by it in an earlier save, are not sent.
+            List<SettingInfo> saveSettingInfoList = libraryIndexes.GetUnsaved(settingNameList);
             if (!saveSettingInfoList.Any())
             {
                 return;
@@ -190,23 +157,19 @@
                 nameValueCollection.NewPair(settingInfo.Name, settingInfo.Index.ToString(), out _);
             }
 
-            // The last index is sent only when it rises above the known base, so the stored value
-            // never goes down.
+            // Another process may have raised the stored last index since it was last read here.
+            // It is read again before the comparison, so that a higher value is not overwritten.
+            RefreshLastLibraryIndex();
             int lastLibraryIndex = saveSettingInfoList.Select(i => i.Index).Max();
-            bool saveLastLibraryIndex = (lastLibraryIndex > this.baseLastLibraryIndex);
-            if (saveLastLibraryIndex)
+            if (lastLibraryIndex > libraryIndexes.LastStoredIndex)
             {
                 nameValueCollection.NewPair(ParamNameLastLibraryIndex, lastLibraryIndex.ToString(), out _);
             }
 
-            // The base is raised only after the server accepts the write. Entries keep IsNew, so a
-            // later save for the same libraries sends them again.
+            // After a rejected write the entries stay new, so the next save offers them again.
             if (this.settingsService.SetSettings(nameValueCollection, out string _))
             {
-                if (saveLastLibraryIndex)
-                {
-                    this.baseLastLibraryIndex = lastLibraryIndex;
-                }
+                libraryIndexes.MarkSaved(saveSettingInfoList);
             }
         }
 
@@ -217,8 +180,12 @@
                 return;
             }
 
-            // Names that are empty or already in the list are skipped, which keeps the list free
-            // of duplicate keys.
+            // Done even when every name is already known, because indexes allocated after this
+            // call must lie above those other processes have stored in the meantime.
+            RefreshLastLibraryIndex();
+
+            // Names that are empty or already known are skipped, so a known entry is not loaded
+            // a second time.
             ADWideStrings settingNames = new ADWideStrings();
             foreach (string libraryName in libraryNameList)
             {
@@ -242,7 +209,7 @@
                     // exactly as the server returned it.
                     if (int.TryParse(libraryNameValue.GetValue(), out int libraryIndex))
                     {
-                        settingInfoList.Add(new SettingInfo(libraryNameValue.GetKey(), libraryIndex, isNew: false));
+                        libraryIndexes.AddLoaded(libraryNameValue.GetKey(), libraryIndex);
                     }
                 }
             }
@@ -251,7 +218,7 @@
         private SettingInfo FindSettingInfo(string libraryName)
         {
             string settingName = FormatParamNameLibraryIndex(libraryName);
-            return settingInfoList.FirstOrDefault(i => LibraryMigrator.Contracts.Utils.IsSameText(i.Name, settingName));
+            return libraryIndexes.Find(settingName);
         }
 
         /// <summary>
@@ -270,6 +237,19 @@
         }
 
         /// <summary>
+        /// Takes over the last index stored on the server if it is higher than the known one. A
+        /// missing, non-numeric or lower value changes nothing. Needs the settings service.
+        /// </summary>
+        private void RefreshLastLibraryIndex()
+        {
+            if (GetSettingValueFromServer(ParamNameLastLibraryIndex, out string lastLibraryIndex)
+                && int.TryParse(lastLibraryIndex, out int value))
+            {
+                libraryIndexes.RaiseLastStoredIndex(value);
+            }
+        }
+
+        /// <summary>
         /// An empty value counts as not found, just as a failed read does.
         /// </summary>
         private bool GetSettingValueFromServer(string name, out string value)
@@ -278,14 +258,92 @@
         }
 
         /// <summary>
-        /// One setting key with its index; IsNew marks entries allocated in memory and not loaded
-        /// from the server.
+        /// Holds the entries loaded from the server and those allocated here, and decides which
+        /// index comes next. It never talks to the server itself.
+        /// </summary>
+        class LibraryIndexTable
+        {
+            private readonly List<SettingInfo> entries = new List<SettingInfo>();
+
+            /// <summary>
+            /// Highest last index known to be stored on the server. It only ever rises, and stays
+            /// 0 when the server has none, so the first allocated index is then 1.
+            /// </summary>
+            public int LastStoredIndex { get; private set; }
+
+            public SettingInfo Find(string settingName)
+            {
+                return entries.FirstOrDefault(i => LibraryMigrator.Contracts.Utils.IsSameText(i.Name, settingName));
+            }
+
+            public void AddLoaded(string settingName, int index)
+            {
+                entries.Add(new SettingInfo(settingName, index, isNew: false));
+            }
+
+            /// <summary>
+            /// The new index is one above the larger of the last stored index and the largest
+            /// index held here. With a stored index of 7 and a largest entry of 9, it is 10; with
+            /// a stored index of 12, it is 13.
+            /// </summary>
+            public SettingInfo Allocate(string settingName)
+            {
+                int lastIndex = LastStoredIndex;
+                if (entries.Any())
+                {
+                    int maxValue = entries.Select(i => i.Index).Max();
+                    if (maxValue > lastIndex)
+                    {
+                        lastIndex = maxValue;
+                    }
+                }
+
+                SettingInfo settingInfo = new SettingInfo(settingName, lastIndex + 1, isNew: true);
+                entries.Add(settingInfo);
+                return settingInfo;
+            }
+
+            public void Remove(SettingInfo settingInfo)
+            {
+                entries.Remove(settingInfo);
+            }
+
+            public List<SettingInfo> GetUnsaved(List<string> settingNames)
+            {
+                return entries.Where(i => i.IsNew && settingNames.Exists(
+                    j => LibraryMigrator.Contracts.Utils.IsSameText(j, i.Name))).ToList();
+            }
+
+            public void RaiseLastStoredIndex(int index)
+            {
+                if (index > LastStoredIndex)
+                {
+                    LastStoredIndex = index;
+                }
+            }
+
+            /// <summary>
+            /// To be called only after the server has accepted the given entries.
+            /// </summary>
+            public void MarkSaved(List<SettingInfo> savedEntries)
+            {
+                foreach (SettingInfo settingInfo in savedEntries)
+                {
+                    settingInfo.IsNew = false;
+                    RaiseLastStoredIndex(settingInfo.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One setting key with its index; IsNew marks entries allocated in memory that the server
+        /// has not accepted yet.
         /// </summary>
         class SettingInfo
         {
             public string Name { get; }
             public int Index { get; }
-            public bool IsNew { get; }
+            public bool IsNew { get; set; }
 
             public SettingInfo(string name, int index, bool isNew)
             {
